Generating a data format file fails in ways that do not tell the caller what went wrong. An unknown task ends quietly with no file. A cover form without tables, a selected form that no longer exists or a table without field definitions surfaces as a bare framework error. A write failure passes on only the outermost message, and a cleanup problem can hide the real error. Each of these should end in a data import error that names the task, form, table or file concerned and the underlying cause. Successful runs must produce the same file as before.

The failure that worries me most is the one that looks like success. When QueryTaskDefine returns null, the whole body under the taskDefine test is skipped and CreateFormatFile returns normally. The comment there says as much: nothing is written, no exception is raised, and any earlier file at filePath is already deleted. The data import page's EntryPageFormatExport calls this method as a plain statement and gets no return value, so it has nothing to tell it that the file is missing. It probably finds out later, when it tries to send the file.

The other failures do raise something, but not something a user can act on. The cover form takes its columns from tableDefines.First(), and on an empty collection that raises InvalidOperationException with a generic text about a sequence having no elements. In the report loop, the result of QueryFormById is used straight away through formDefine.Code, so a form id that no longer resolves gives a NullReferenceException. In the definition-based GetColumns, a null field collection fails in the same way at the foreach. None of these says which form or table is broken.

DataImportException already carries the write failure, so it is the natural type for these cases too. I give each one its own message, in Chinese, with the identifier that is known at that point. For the cover form that is its code. For a missing report form it can only be the numeric id, because there is no definition to take a code from. For a table without fields it is the form's code plus the table id, since a form can hold several tables.

For the missing task I add an else branch to the existing test rather than an early throw above it. An early throw would leave the test always true, and removing the test would shift the indentation of the entire method body for no gain. The cost is that the branch sits far from its condition, so the comment above the condition now points to it.

SerializableObj has a different weakness. Its catch builds a new exception from e.Message alone. XmlSerializer usually wraps a failure in an InvalidOperationException whose own text is just "There was an error generating the XML document.", and the useful part sits in InnerException. Copying only the outer message throws away exactly what someone needs. I walk the chain from e through each InnerException, collect the distinct messages and join them behind the file path.

The obvious alternative is to pass e to DataImportException as an inner exception. That would be neater for logs, but the only constructor I see used here takes a single string, and whether another exists still has to be checked. It would also help less where only the message text is displayed. Putting the chain into the message works with the constructor already in use and reaches the user either way.

The catch in CreateFormatFile has two problems of its own. It ends with throw e, which resets the stack trace to that line, so the place where a lookup failed is lost. A plain throw keeps it and still hands on the same exception object. The second problem is that File.Delete in the cleanup can itself fail, for example on a file held open by another process, and then its exception replaces the one that stopped the run. I catch IOException and UnauthorizedAccessException around the cleanup only, because those are the ordinary reasons a delete is refused, and the original error then goes on to the caller.

Take task id 42 with no definition. Under the present lines the condition is false, the method returns, and the caller gets neither a file nor a reason. Under the new lines the else branch raises a DataImportException reading "找不到任务[42]的定义，无法生成数据格式文件". It passes through the catch, which still clears the path if something is there, and arrives at the caller unchanged.

For the write side, take the path D:\out\t.xml and an exception whose message is "There was an error generating the XML document." with an inner message "disk full". Today the caller sees only the first sentence. With the new lines it sees "写入数据格式文件[D:\out\t.xml]失败：There was an error generating the XML document. -> disk full". If there is no inner exception, the text is the prefix followed by the single message, so nothing that was readable before is lost.

Some cases keep their present outcome on purpose. A null table collection for the cover form is still skipped by the existing test and is not treated as an error. An empty field collection still gives an empty column list, since only null failed before. I do not want to reject definitions that export today; only runs that already ended in an exception or without any file change their result.

A caller can notice a few things. An unknown task now raises where it used to return. The cover form, missing form and missing field cases change exception type to DataImportException. The write error has a longer text with the path in front. Code that matches the old write message exactly would break, which seems unlikely but is worth a search. The path is not a new kind of disclosure, because file system exceptions commonly include it in their own messages.

Tests should pin the unknown task first: an exception containing the id, and no file at the path. Next come an empty table collection for the cover form, an unresolvable form id and a null field collection, each checked for type and identifier. A write failure with a nested cause should show both messages in order. Finally, a run that fails while the target file is locked should report its own error and not the one from the cleanup, and a normal run should give the same XML as before.

@@ -62,9 +62,9 @@
                 // form from it below also removes it from the caller's parameter.
                 List<int> formIds = importExportPara.Forms;
                 TaskDefine taskDefine = runtimeViewController.QueryTaskDefine(taskId);
-                // When no task definition is found, nothing is written and the method returns
-                // without an exception, and no file is left at filePath because it was deleted
-                // above.
+                // When no task definition is found, nothing can be written; the else branch at the
+                // end of this block reports the task id, so the caller is not left with a missing
+                // file and no reason for it.
                 if (taskDefine != null)
                 {
                     #region 创建项目接点
@@ -111,10 +111,14 @@
                         ICollection<TableDefine> tableDefines = runTimeController.QueryTableDefineByForm(coverFormDefine.ID);
                         if (tableDefines != null)
                         {
-                            // Only the first table of the cover form supplies columns; if the
-                            // query returns an empty collection, First throws, and the catch
-                            // deletes the file and rethrows.
-                            TableDefine tableDefine = tableDefines.First();
+                            // Only the first table of the cover form supplies columns; a cover
+                            // form without any table cannot be described, so it is reported with
+                            // the form's code.
+                            TableDefine tableDefine = tableDefines.FirstOrDefault();
+                            if (tableDefine == null)
+                            {
+                                throw new DataImportException(string.Format("单位表[{0}]没有对应的数据表，无法生成数据格式文件", coverFormDefine.Code));
+                            }
                             unitcat.Column = FormatFile.GetColumns(coverFormDefine, tableDefine.ID);
                         }
                         project.unitcat = unitcat;
@@ -132,6 +136,12 @@
                     foreach (var ID in formIds)//获取默认导出表
                     {
                         var formDefine = rtvc.QueryFormById(ID);
+                        // Only the id is known for a form that no longer exists, so the message
+                        // names the form by its id.
+                        if (formDefine == null)
+                        {
+                            throw new DataImportException(string.Format("找不到表单[{0}]的定义，无法生成数据格式文件", ID));
+                        }
 
                         Report report = new Report();
                         report.Code = formDefine.Code;
@@ -207,17 +217,32 @@
                     FormatFile.SerializableObj(filePath, project);
                     #endregion
                 }
+                else
+                {
+                    throw new DataImportException(string.Format("找不到任务[{0}]的定义，无法生成数据格式文件", taskId));
+                }
                 #endregion
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Removes whatever was written so that a failed run leaves no file at the path,
-                // then rethrows the same exception object to the caller.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                throw e;
+                // then rethrows the same exception object with its stack trace intact.
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be removed must not hide the error that stopped the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a read-only file or a missing delete permission.
+                }
+                throw;
             }
         }
 
@@ -516,6 +541,11 @@
             IDataDefinitionsRuntimeController runTimeController = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
             List<column> columns = new List<column>();
             ICollection<FieldDefine> fieldDefines = runTimeController.GetAllFieldsInTable(tableId);
+            // A form can hold several tables, so the message names both the form and the table.
+            if (fieldDefines == null)
+            {
+                throw new DataImportException(string.Format("表单[{0}]的数据表[{1}]没有字段定义，无法生成数据格式文件", formDefine.Code, tableId));
+            }
             int i = 0;
             foreach (var f in fieldDefines)
             {
@@ -595,9 +625,18 @@
             }
             catch (Exception e)
             {
-                // Only the message is carried over; the original exception is not attached as an
-                // inner exception.
-                throw new DataImportException(e.Message);
+                // XmlSerializer usually keeps the real cause in an inner exception, so the distinct
+                // messages of the whole chain are carried over, outermost first. The original
+                // exception itself is not attached.
+                List<string> messages = new List<string>();
+                for (Exception current = e; current != null; current = current.InnerException)
+                {
+                    if (!messages.Contains(current.Message))
+                    {
+                        messages.Add(current.Message);
+                    }
+                }
+                throw new DataImportException(string.Format("写入数据格式文件[{0}]失败：{1}", filePath, string.Join(" -> ", messages.ToArray())));
             }
 
         }
